The process runner tests mostly look at processes that go wrong: a command that exits with an error, a program that is missing, a process that has to be killed. Nothing checks an ordinary ending. Please cover a run that succeeds and writes several lines to each stream, a process that finishes on its own before its kill timeout and keeps its own exit code, and a process manager that drops a finished runner while another one keeps running. These are the everyday cases, and a regression there would go unnoticed today.

The comment at the top of the file sums up what the tests exercise: recording a shell command's streams and exit code, failing on a missing program, killing on timeout, measuring CPU, registering with a ProcessManager and talking to a process interactively. Where it mentions an ending at all, the ending is a failure or a kill. The plain case, in which a process does its work and leaves by itself, does not appear. That is the gap I want to close, because it is what most real runs do.

The timeout area shows the weakness best. The test there ends with Assert.NotNull on runner.Result.ExitCode, which is right for a killed process but says very little. A script that exits with 7 satisfies it, and so does a process that is killed and gets whatever code the system assigns, probably 137 for a kill signal. If WaitAndKill started killing processes that were about to finish in time, that assertion would still hold.

So the first thing to pin down is a process that outlives one short wait and then ends inside a longer one. I use a script that sleeps for a second and exits with 7. A wait of 100 ms has to report no exit and leave the process running, then WaitAndKill(5000) has to return true, and the recorded code has to be exactly 7. I choose 7 over 0 on purpose, since 0 is also what a default value would look like. A last wait of 0 ms on the ended process should report the exit again.

I leave the recorded text out of that case. WaitAndKill is the blocking form, and I am not sure it waits for both streams to be read to their end, so an assertion on output there could fail now and then for a reason that has nothing to do with the timeout. The exit code is enough to tell a natural ending from a kill.

Recorded text belongs in the successful run. There I write two lines to standard output and two to standard error and wait with WaitForExitAsync. For echo one; echo two; echo warn 1>&2; echo done 1>&2 the expected result is code 0, "one\ntwo\n" and "warn\ndone\n". With one line per stream, a recorder that keeps only the latest line looks the same as one that keeps them all, and two lines separate them. The same test asserts that TreatExitCodeAsFailure(0) is false, so that a check answering true for every code cannot pass.

The third case is the manager. A finished runner should leave its list without anybody calling StopAllProcesses. I start one process that ends after a second and another that sleeps for ten, check that both are listed, and let the short one finish. The list should then hold only the long one, and that one should still be running. Having the second runner matters: an empty list at the end could also mean that the manager had dropped everything.

Timing needs some care here. The manager probably learns of the exit through a notification that may arrive just after WaitForExitAsync returns, so reading the list straight away would be a race. I wait for the Removed event through a TaskCompletionSource, with three seconds as the limit, and read the list afterwards. This assumes that the manager updates its list before it raises the event, which is the usual order but still has to be confirmed when the test runs. The completion source runs its continuations asynchronously, so the rest of the test does not execute inside the manager's event handler.

All three cases need a shell script on a fresh runner, so I add a small helper, RunScript, which builds the runner through Runner, wraps the script in the quoted -c argument and asserts that the start succeeds. It takes the service as an optional argument, because only the manager case needs one. I considered putting a script parameter on Runner itself, but that method only builds a runner and its callers start it themselves, so a separate helper keeps its meaning intact.

The long sleeper does not go through the helper. Under sh -c "sleep 10" the shell may stay as the parent of sleep, and killing the shell could leave sleep alive with the output pipes open, which might hold up the final stop. Running sleep directly avoids this, and the test finishes with StopAllProcesses and an empty list so that nothing lingers.

None of the existing checks needs to change, since the new cases stand beside them. The opening comment does need to follow, because it lists what the tests cover, so it now mentions sparing a process that ends in time and leaving the manager at exit. The scripts use only sh and sleep, so the system requirement stays at a Unix-like machine. The added cost is about two seconds of sleeping, which I find acceptable for cases that only real processes can show.

@@ -1,7 +1,8 @@
 /*
  * Exercises ProcessRunnerCommon on local processes: recording a shell command's output, error,
- * exit code and log file, failing on a missing program, killing on timeout, measuring CPU,
- * registering with a ProcessManager, and talking to a process through an interactive command
+ * exit code and log file, failing on a missing program, killing on timeout, sparing a process that
+ * ends in time, measuring CPU, registering with a ProcessManager and leaving it at exit, and
+ * talking to a process through an interactive command
  * handler. Runner builds each runner with both streams recorded and with fakes for the logger and
  * the service root. The service root fake hands out whatever object the test passes, and this is
  * how the manager reaches the runners. The tests run sh, sleep and cat, so they need a Unix-like
@@ -56,6 +57,16 @@
                 RecordStandardError = true,
             };
 
+        /// <summary>
+        /// Starts a shell script on a new runner. The script must not contain double quotes.
+        /// </summary>
+        private static ProcessRunnerCommon RunScript(string script, object service = null)
+        {
+            var runner = Runner(service: service);
+            Assert.True(runner.Run("sh", "-c \"" + script + "\"", null));
+            return runner;
+        }
+
         [Fact]
         public async Task RunRecordsOutputErrorExitCodeAndLog()
         {
@@ -76,6 +87,18 @@
             var text = File.ReadAllText(log);
             Assert.Contains("out", text);
             Assert.Contains("err", text);
+        }
+
+        [Fact]
+        public async Task SuccessfulRunRecordsEveryLineAndIsNoFailure()
+        {
+            // Two lines to each stream, so keeping only the first or the last one would show.
+            using var runner = RunScript("echo one; echo two; echo warn 1>&2; echo done 1>&2");
+            Assert.True(await runner.WaitForExitAsync(5000));
+
+            Assert.Equal(new ProcessResult(0, "one\ntwo\n", "warn\ndone\n"), runner.Result);
+            Assert.False(runner.IsRunning);
+            Assert.False(runner.TreatExitCodeAsFailure(0));
         }
 
         [Fact]
@@ -106,6 +129,21 @@
         }
 
         [Fact]
+        public async Task ProcessEndingWithinItsTimeoutKeepsItsExitCode()
+        {
+            using var runner = RunScript("sleep 1; exit 7");
+
+            // The first wait is too short, the second leaves ample time for the script to end.
+            Assert.False(await runner.WaitForExitAsync(100));
+            Assert.True(runner.IsRunning);
+            Assert.True(runner.WaitAndKill(5000));
+            Assert.False(runner.IsRunning);
+            // The script's own code; a killed process would not report 7.
+            Assert.Equal(7, runner.Result.ExitCode);
+            Assert.True(await runner.WaitForExitAsync(0));
+        }
+
+        [Fact]
         public async Task CpuMonitorMeasuresBusyProcessAndDropsToZeroAfterExit()
         {
             using var runner = Runner(stats: true);
@@ -156,6 +194,30 @@
             Assert.Equal(2, changes.FindAll(c => c == RunningProcessesChangedEventArgs.ProcessChangeType.Removed).Count);
         }
 
+        [Fact]
+        public async Task ManagerDropsOnlyTheRunnerThatEndsByItself()
+        {
+            var manager = new ProcessManager();
+            var removed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            manager.RunningProcessesChanged += (s, e) =>
+            {
+                if (e.ChangeType == RunningProcessesChangedEventArgs.ProcessChangeType.Removed) removed.TrySetResult(true);
+            };
+            using var brief = RunScript("sleep 1", manager);
+            using var lasting = Runner(service: manager);
+            lasting.Run("sleep", "10", null);
+            Assert.Equal(new[] { brief, lasting }, manager.GetRunningProcesses());
+
+            Assert.True(await brief.WaitForExitAsync(5000));
+            // The manager may hear of the exit a little later than the wait does.
+            Assert.Same(removed.Task, await Task.WhenAny(removed.Task, Task.Delay(3000)));
+            Assert.Equal(new[] { lasting }, manager.GetRunningProcesses());
+            Assert.True(lasting.IsRunning);
+
+            await manager.StopAllProcesses();
+            Assert.Empty(manager.GetRunningProcesses());
+        }
+
         /// <summary>
         /// Makes the protected write and lock members of InteractiveCommandHandler callable from
         /// the test.
